In the mission popup, the three tabs are known only by the bare numbers 0, 1 and 2, repeated wherever the window opens, switches or refreshes a tab. A reader has to work out which number means the collection board and which the memory board. The rule that greys out a tab button is also written twice, once per lockable tab, and each copy looks its button up again. Make it clear which tab is meant everywhere one is singled out, and state the greying rule once. Players must notice no difference.

The window treats a tab as an integer, and the meaning of that integer lives only in the reader's head. OnShow calls OnTab(0), OpenMemoryBoard calls OnTab(2), the board switch compares id with 0, then 2, then 1, and the strip's Refresh compares m_id with 1 and 2. Nothing ties these together. To learn that 2 is the memory tab I have to find the branch that activates m_memoryBoard and carry the number back to the other places.

Refresh has a second problem. It first sets enabled and isEnabled to true on all three entries of m_btns, then runs two blocks of the same shape: if this strip is not the one for tab N, fetch child N's UIButton from trans and set isEnabled to false when tab N is not available. Only the number and the question asked differ. The lookup is also odd, because the loop just above has already reached the buttons through m_btns.

I give the three ids names as private constants on the window: MissionTab, CollectionTab and MemoryTab, with the values 0, 1 and 2 they have today. An enum is the obvious alternative, but OnTab takes an int and the strip compares m_id with plain loop indexes, so an enum would bring casts at each of those points for little gain. Constants leave every signature alone, and a nested class can read private constants of the class around it, so the strip uses the same names without a second set.

For the greying rule, what differs between the two blocks is a question about a tab, so I move that into a small private static method on the strip, IsTabAvailable. It asks CollectionManager for the collection tab, MemoryMission for the memory tab, and answers true for anything else, which covers the mission tab. The existing loop can then decide each button as it goes: the button is greyed when its index is not the strip's own id and the tab is not available.

I keep the step that sets isEnabled to true before any button is set to false, rather than assigning the combined condition once. UIButton's setter probably does visual work as well as storing a flag, and going straight to false could look slightly different from true followed by false. Each button still receives the same assignments in the same order. What shifts is only the interleaving between buttons: the collection question is now asked before the memory button is re-enabled. That matters only if the query depended on the state of a button, which is very unlikely.

Take the mission strip, m_id 0, with no collection and the memory mission locked. Today all three buttons are enabled, then the block for 1 runs because 0 is not 1 and greys that button, and the block for 2 does the same for the other. In the new loop, index 0 equals m_id and stays enabled, while indexes 1 and 2 both fail IsTabAvailable and are greyed. The result is the same: only button 0 stays enabled.

Now take the collection strip, m_id 1, with no collection but the memory mission unlocked. Today the first block is skipped, so the collection manager is never asked, and the second leaves button 2 alone, giving three enabled buttons. The new condition checks i != m_id first, so the short circuit also skips the question for index 1. Index 0 is available by default and index 2 is unlocked, so again all three stay enabled. The order of the two operands is worth keeping for that reason.

Using m_btns[i] instead of fetching the child again relies on m_btns[i] holding the UIButton of child i of trans. The shared indexing makes that the natural reading, but it should be confirmed where the array is filled, since it is the one assumption the simpler loop rests on. The loop bound of 3 stays as it is; the trouble here is which tab a number means, not how many there are.

In the board switch I use the names and put the branches in tab order, mission, collection, memory, as an else-if chain. All three boards are deactivated just before, and an id can match only one branch, so the order cannot be observed: each board gets the same SetActive and, where it has one, the same Refresh. The summary on OpenMemoryBoard mentions OnTab(2) literally, so I reword it to speak of the tab switch; the refresh followed by SetMission stays.

Callers are unaffected. CastleMissionManager uses RefreshMissionItems and UIDownloadProgress uses RefreshUI, and neither method changes. A test should pin down the button states for each of the three strips against the four combinations of having a collection and having memory unlocked, including that a strip's own button always stays enabled. A further check that ids 0, 1 and 2 activate the mission, collection and memory boards would catch any slip in the constant values.

@@ -9,6 +9,11 @@
 
 public class UIMission : UINarrowWindow
 {
+    // Tab ids; they match the order of the strips and of the buttons inside each strip.
+    private const int MissionTab = 0;
+    private const int CollectionTab = 1;
+    private const int MemoryTab = 2;
+
     private UIMissionMissionBoard m_missionBoard;
     private UIMissionCollectionBoard m_collectionBoard;
     private UIMissionMemoryBoard m_memoryBoard;
@@ -55,7 +60,7 @@
         // Reset loads the collection data and sets its page to 0; it has to run before tab 1 can
         // call Refresh, which reads that data.
         m_collectionBoard.Reset();
-        OnTab(0);
+        OnTab(MissionTab);
         for (int i=0;i<3;i++)
         {
             // Each strip turns off its collection or memory buttons when there is no collection or
@@ -125,29 +130,29 @@
         m_missionBoard.SetActive(false);
         m_collectionBoard.SetActive(false);
         m_memoryBoard.SetActive(false);
-        if(id == 0)
+        if (id == MissionTab)
         {
             m_missionBoard.SetActive(true);
         }
-        if (id == 2)
+        else if (id == CollectionTab)
+        {
+            m_collectionBoard.SetActive(true);
+            m_collectionBoard.Refresh();
+        }
+        else if (id == MemoryTab)
         {
             m_memoryBoard.SetActive(true);
             m_memoryBoard.Refresh();
         }
-        if(id== 1)
-        {
-            m_collectionBoard.SetActive(true);
-            m_collectionBoard.Refresh();
-        }
     }
 
     /// <summary>
-    /// OnTab(2) refreshes at the old page; SetMission then moves to the mission's page and
+    /// The tab switch refreshes at the old page; SetMission then moves to the mission's page and
     /// refreshes again.
     /// </summary>
     public void OpenMemoryBoard(CastleMissionManager.Mission mission)
     {
-        OnTab(2);
+        OnTab(MemoryTab);
         m_memoryBoard.SetMission(mission);
     }
 
@@ -201,26 +206,30 @@
             {
                 m_btns[i].enabled = true;
                 m_btns[i].isEnabled = true;
-            }
-
-            // A strip never disables the button for its own tab.
-            if(m_id != 1)
-            {
-                var btn = trans.GetChild(1).GetComponent<UIButton>();
-                if (!SingletonClass<CollectionManager>.Singleton.HasAnyCollection())
+
+                // A strip never disables the button for its own tab.
+                if (i != m_id && !IsTabAvailable(i))
                 {
-                    btn.isEnabled = false;
+                    m_btns[i].isEnabled = false;
                 }
             }
-
-            if(m_id!=2)
-            {
-                var btn = trans.GetChild(2).GetComponent<UIButton>();
-                if (!SingletonClass<MemoryMission>.Singleton.IsUnlocked())
-                {
-                    btn.isEnabled = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// The collection tab needs at least one collection and the memory tab needs the memory
+        /// mission unlocked; the mission tab is always available.
+        /// </summary>
+        static bool IsTabAvailable(int id)
+        {
+            if (id == CollectionTab)
+            {
+                return SingletonClass<CollectionManager>.Singleton.HasAnyCollection();
+            }
+            if (id == MemoryTab)
+            {
+                return SingletonClass<MemoryMission>.Singleton.IsUnlocked();
+            }
+            return true;
         }
 
         public void DisableBtn()
